When a winds aloft region file cannot be used, the log rarely says why. A zero grid resolution is reported as a short file with two equal byte counts, a negative grid size or a cut-off header ends in a bare exception, and an incompatible format does not name its file. Some oversized grid counts even pass as sound. Each refused file should be named together with its actual fault, and code holding the region should be able to read that reason too. An odd file name alone should not condemn good data. Sound files must load as before.

The constructor of Region is the only place where a damaged wind file is noticed, and today it folds very different faults into a few outcomes. There is one message for the format, one called "short or empty file" for everything that is checked after the grids are read, and a catch-all that logs the path and the exception. All three only set IsCorrupted, so the log line is all that anyone ever learns about the cause.

The middle message is the most misleading one. Its condition joins the length comparison with empty hour and level lists, a resolution that is not positive and grid sizes that are not positive, yet the text only prints the two lengths. Take a complete file with 41 by 41 cells, 3 hours, 2 levels and a resolution of 0. One grid is 3362 bytes, all six are 20172, and the log says that 20172 is not equal to 20172. With the layout judged on its own, the same file gives "grid resolution is 0 base units".

The order of the checks is the second cause. The sizes are multiplied and handed to ReadBytes before anyone asks whether they make sense. With NLt at -41 and NLg at 41, the expected count is -20172, ReadBytes throws an ArgumentOutOfRangeException, and the log gets a stack trace about a negative argument. The NLt check that would catch this stands after the read and is never reached. Judging the layout first turns this into "grid size is -41x41 cells".

The product itself is also computed in int. With 16384 by 16384 cells, 4 hours and 2 levels, the true size is 4294967296 bytes, which wraps to exactly 0 in unchecked arithmetic. ReadBytes returns an empty array, its length equals the expected 0, every other condition is satisfied, and the region passes as sound with no wind in it. This is the one kind of file where the verdict changes from accepted to refused, and it should, because the first lookup would run past the array.

I therefore compute the expected size in long and compare it with what remains in the stream before reading anything. This also avoids asking for a huge buffer on behalf of a damaged header. At 20000 by 20000 cells with 3 hours and 2 levels, the int product wraps to 505032704, so the present lines request about half a gigabyte only to find the file short. The new lines report that 4800000000 bytes are needed and how many are there, without that request.

The single grid can stay an int. Both sizes are read with ReadInt16, so the largest grid is twice 32767 squared, or 2147352578, which still fits. Only the multiplication by hours and levels needs the wider type. A file that really holds more than an int can count is stopped by the checked cast and falls into the general catch, which is good enough for something so far from a real region.

The judgement of the layout belongs to MetaData, since it concerns only fields of that class, but I do not want Deserialize to start throwing for bad values. It is public and returns whatever it reads, and other code may call it. A separate method that returns the fault in words, or null, leaves that contract alone. I add a remark to the comment on Deserialize so that nobody takes its result as checked.

I considered a dedicated exception for each fault, thrown and caught inside the constructor. That would use exceptions for ordinary answers and still need the words to be carried out. Returning a string from one private reading method is plainer: each check is a condition with its sentence, and the constructor logs whatever comes back in a single place, together with the file name and its length.

A file that stops early in the header or the layout raises EndOfStreamException from the reader, which today reaches the general catch. The reading method remembers which part it is in and answers, for a file of 10 bytes, "file ends inside the header". The time stamp needs a check of its own, because the DateTime constructor rejects ticks outside its range and that too would surface as a bare argument error.

These cases move from Log.Error to Log.ErrorLimited, which the format and length faults already use. Judging by its name it probably caps repeated messages, and that suits a bad file that may be loaded again and again. A file that cannot be opened or read at all stays on Log.Error but gets its own sentence with the message of the exception instead of the full trace. Anything unexpected keeps the existing text and trace.

The reason should also be available to whoever holds the region, and a test has little else to look at. A Fault property carries it, and IsCorrupted becomes simply whether a fault exists, so the two can never disagree. The setter was private, so readers of IsCorrupted see no difference. I keep IsCorrupted true for files that could not be opened, as now, even though the word is a little strong there.

One side effect is worth stating. Today a short file leaves its partial bytes in _data although the region is marked corrupted. In the new order _data is assigned only once every grid byte is read, so a refused region holds no wind data at all. MetaData and the time stamp may still be set if reading got that far, as they are now. The code that loads regions probably drops corrupted ones anyway, but that still has to be checked.

The file name is the remaining way to condemn good data. The pattern accepts any run of digits, and int.Parse throws when a run is too long, for instance "99999999999N100W10X10.WindDB". That exception lands in the constructor's catch and marks a perfectly readable file as corrupted. The fallback for names that do not match already exists: the area comes from the grid origin, resolution and size. Using TryParse and returning false sends such names down the same path. Ordinary names give the same numbers and the same rectangle.

Tests should write small files and pin the reason for each: zero resolution, negative size, no hours, no levels, a cut in the header, a cut in the layout, grids one byte short, and the 16384 case that wraps to 0. A sound file must have no fault, a file with extra bytes after the grids must still load, since only too few bytes are a fault today, and the overlong name must load with the area of its grid. I leave the order of hours and levels unjudged, because refusing unsorted ones would turn away files that load now.

@@ -50,6 +50,7 @@
 			/// <summary>
 			/// Reads the layout: grid origin and resolution (Coordinate1 base units), grid size, the
 			/// forecast hours (signed bytes) and the altitude levels (feet, unsigned 16 bits).
+			/// The values are taken as they are; FindFault tells whether they are usable.
 			/// </summary>
 			public static MetaData Deserialize(BinaryReader reader)
 			{
@@ -67,6 +68,20 @@
 					m.AltitudesFeet.Add(reader.ReadUInt16());
 				return m;
 			}
+
+			/// <summary>What makes this layout unusable, in words for the log; null if it is usable.</summary>
+			public string FindFault()
+			{
+				if (Resolution.BaseUnits <= 0)
+					return $"grid resolution is {Resolution.BaseUnits} base units";
+				if (NLt <= 0 || NLg <= 0)
+					return $"grid size is {NLt}x{NLg} cells";
+				if (RelativeHoursAhead.Count == 0)
+					return "layout has no forecast hours";
+				if (AltitudesFeet.Count == 0)
+					return "layout has no altitude levels";
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +90,8 @@
 		/// it holds one grid per forecast hour and altitude level, hour by hour, level by level,
 		/// row by row from the south-west: 2 bytes a cell, the direction in 360/256 degree steps
 		/// and the speed in knots (255 = no data). The whole file is read into memory; the cache is
-		/// the grid of one hour and level.
+		/// the grid of one hour and level. A file that breaks this format, or has fewer grid bytes
+		/// than its MetaData asks for, is refused as a whole; Fault then tells why.
 		/// </summary>
 		public class Region : IDisposable
 		{
@@ -88,7 +104,10 @@
 			public GeoRectangle Area;
 			public DateTime DbDateTimeUTC = DateTime.MinValue;
 			public MetaData MetaData { get; private set; }
-			public bool IsCorrupted { get; private set; }
+			/// <summary>Why the file cannot be used, in words for the log; null if it can.</summary>
+			public string Fault { get; private set; }
+			/// <summary>True if the file was refused or could not be read at all; see Fault.</summary>
+			public bool IsCorrupted => Fault != null;
 
 			private byte[] _data;
 			private int _gridBytes;
@@ -104,37 +123,73 @@
 				{
 					using (var reader = new BinaryReader(new FileStream(filepath, FileMode.Open, FileAccess.Read)))
 					{
-						int format = reader.ReadInt32();
-						int formatCompat = reader.ReadInt32();
-						if (formatCompat > NewestDataFormat || formatCompat < OldestCompatDataFormat)
+						Fault = _Read(reader);
+						if (Fault != null)
 						{
-							Log.ErrorLimited("Winds.Region - not compatible format: {0}/{1} vs. {2}", format, formatCompat, NewestDataFormat);
-							IsCorrupted = true;
-							return;
-						}
-						DbDateTimeUTC = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-						MetaData = MetaData.Deserialize(reader);
-						_gridBytes = BytesPerRecord * MetaData.NLt * MetaData.NLg;
-						int expected = _gridBytes * MetaData.RelativeHoursAhead.Count * MetaData.AltitudesFeet.Count;
-						_data = reader.ReadBytes(expected);
-						if (_data.Length != expected || MetaData.AltitudesFeet.Count == 0 || MetaData.RelativeHoursAhead.Count == 0
-							|| MetaData.Resolution.BaseUnits <= 0 || MetaData.NLt <= 0 || MetaData.NLg <= 0)
-						{
-							Log.ErrorLimited("Winds.Region - short or empty file: {0}, {1} != {2}", Filename, _data.Length, expected);
-							IsCorrupted = true;
+							Log.ErrorLimited("Winds.Region - refused {0} ({1} bytes): {2}", Filename, reader.BaseStream.Length, Fault);
 							return;
 						}
 					}
+					// A name that tells no area is no fault: the extent of the grid serves instead.
 					if (!_FilenameToGeorect(Filename, out Area))
 						Area = new GeoRectangle(new Coordinate(MetaData.MinLatitude, MetaData.MinLongitude),
 							new Coordinate(Coordinate1.FromBaseUnits(MetaData.MinLatitude.BaseUnits + MetaData.Resolution.BaseUnits * (MetaData.NLt - 1)),
 								Coordinate1.FromBaseUnits(MetaData.MinLongitude.BaseUnits + MetaData.Resolution.BaseUnits * (MetaData.NLg - 1))));
 				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Fault = $"cannot be opened or read: {e.Message}";
+					Log.Error("Winds.Region - {0} {1}", filepath, Fault);
+				}
 				catch (Exception e)
 				{
 					Log.Error("Winds.Region() - failed: {0}, {1}", filepath, e);
-					IsCorrupted = true;
-				}
+					Fault = $"failed to load: {e.Message}";
+				}
+			}
+
+			/// <summary>
+			/// Reads the header, the layout and the grids. Returns what makes the file unusable, in
+			/// words for the log, or null if it is sound. Only a sound file sets _data.
+			/// </summary>
+			private string _Read(BinaryReader reader)
+			{
+				string part = "header";
+				try
+				{
+					int format = reader.ReadInt32();
+					int formatCompat = reader.ReadInt32();
+					if (formatCompat > NewestDataFormat || formatCompat < OldestCompatDataFormat)
+						return $"format {format}, compatible from {formatCompat}, is not supported ({OldestCompatDataFormat} to {NewestDataFormat} are)";
+					long ticks = reader.ReadInt64();
+					if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+						return $"database time of {ticks} ticks is out of range";
+					DbDateTimeUTC = new DateTime(ticks, DateTimeKind.Utc);
+					part = "layout";
+					MetaData = MetaData.Deserialize(reader);
+				}
+				catch (EndOfStreamException)
+				{
+					return $"file ends inside the {part}";
+				}
+
+				string layoutFault = MetaData.FindFault();
+				if (layoutFault != null)
+					return layoutFault;
+
+				int times = MetaData.RelativeHoursAhead.Count;
+				int alts = MetaData.AltitudesFeet.Count;
+				_gridBytes = BytesPerRecord * MetaData.NLt * MetaData.NLg;
+				// In 64 bits, and checked before reading: a damaged layout can ask for more than an int holds.
+				long expected = (long)_gridBytes * times * alts;
+				long present = reader.BaseStream.Length - reader.BaseStream.Position;
+				if (present < expected)
+					return $"grids need {expected} bytes ({MetaData.NLt}x{MetaData.NLg} cells, {times} hours, {alts} levels), only {present} are there";
+				byte[] data = reader.ReadBytes(checked((int)expected));
+				if (data.Length != expected)
+					return $"only {data.Length} of {expected} grid bytes could be read";
+				_data = data;
+				return null;
 			}
 
 			public override string ToString()
@@ -151,14 +206,15 @@
 			{
 				area = GeoRectangle.Null;
 				Match match = Regex.Match(filename.ToUpper(), @"(?<lat>\d+)(?<latNS>N|S)(?<lon>\d+)(?<lonEW>E|W)(?<width>\d+)X(?<height>\d+).*");
-				if (!match.Success)
+				// The pattern takes any run of digits, also one too long for an int.
+				if (!match.Success
+					|| !int.TryParse(match.Groups["lat"].Value, out int lat)
+					|| !int.TryParse(match.Groups["lon"].Value, out int lon)
+					|| !int.TryParse(match.Groups["width"].Value, out int width)
+					|| !int.TryParse(match.Groups["height"].Value, out int height))
 					return false;
-				int lat = int.Parse(match.Groups["lat"].Value);
 				if (match.Groups["latNS"].Value == "S") lat = -lat;
-				int lon = int.Parse(match.Groups["lon"].Value);
 				if (match.Groups["lonEW"].Value == "W") lon = -lon;
-				int width = int.Parse(match.Groups["width"].Value);
-				int height = int.Parse(match.Groups["height"].Value);
 				area = new GeoRectangle(Coordinate.FromDegrees(lat, lon), Coordinate.FromDegrees(lat + height, lon + width));
 				return true;
 			}
